The relay protocol reads every reply the device sends on its command connection and then throws it away. Each line is split on commas, and the result is discarded. Nothing reaches the event log, the controller's logger, or any caller. As a result, the application can switch relays but cannot tell what the device reported back.

Replies should be treated as received input, the same way other device traffic is. Each non-blank reply should be logged as received and shown in the logger. Its comma-separated entries should be kept as the latest relay report, which callers can query or be notified about. That report should be cleared when the connection shuts down.

Today Initialize connects the transmitter socket, wraps it in a NetworkStream and a StreamReader, and passes that reader to a background thread. ReaderThreadProc loops on ReadLine until it gets null or an exception. For each line it computes `comaListOfRelays.Split(',')` into a local `tokens` array and then does nothing with it. The device's answers are therefore consumed from the socket and lost. They never reach EventLogger, the controller's Logger.ReceivedDelegate, or ProcessInput. Those are exactly the hooks the file already uses for outgoing bytes in ProcessOutput and for incoming bytes in the polling Receive method.

The reason is structural. The only code in the file that forwards received bytes is Receive, which polls the separate `receiver` socket. The reader thread was given the real data path but was never given the forwarding half. I leave Receive and `receiver` alone. Other code may rely on them, and they are outside what this task asks for. The work belongs on the line-reading path, since that is where the device's replies actually arrive.

Three things need to happen for each line. First, it goes to the logger and to ProcessInput as bytes, following the same pattern Receive uses. That means a BeginInvoke of ReceivedDelegate inside a try that clears Logger on failure, followed by ProcessInput. Second, its comma-separated entries are stored as the most recent relay report. Third, interested callers are told that a new report arrived. I put this in one private method that ReaderThreadProc calls per line. That keeps the reader loop as small as it is now, and its existing doc comment about when it ends stays accurate. I add one sentence to that comment saying where each line goes.

For the bytes, I encode the line with Encoding.UTF8. The StreamReader is built without an explicit encoding, so it decodes as UTF-8. Re-encoding with the same encoding gives back the bytes the device sent, minus the line terminator that ReadLine strips. ASCII would be fine for plain relay lists, but it would silently replace any non-ASCII byte with a question mark. Matching the reader's decoding avoids that without a second code path.

Take a reply line "1, 0,1" as an example. Under the current code it becomes tokens ["1", " 0", "1"], and they are dropped. Under the new code, the logger and ProcessInput receive the six bytes 0x31 0x2C 0x20 0x30 0x2C 0x31. ProcessInput logs them under "RECEIVED;" plus the controller name, because the array is non-empty. The stored relay list becomes ["1", "0", "1"], with each entry trimmed. Trimming is the one interpretation I apply. Everything else about the entries stays as the device wrote it, because this file knows nothing more about their meaning than that they are a comma list.

Blank or whitespace-only lines are a real case. Devices often emit bare line breaks, and a CRLF pair might in some cases yield an empty line. Today an empty line splits into [""] and is thrown away. I return early on any line whose trimmed length is zero. It is neither forwarded nor recorded, so the last real report is not overwritten with a single empty entry. Empty entries inside a non-blank line are different. For example, "1,0," produces ["1", "0", ""]. Those I keep, so that positions in the report still line up with what the device sent.

The report is written on the reader thread and read by callers on other threads, so it needs a lock. I add a private lock object and a `lastRelayList` field that starts as an empty array. A public GetLastRelayList returns a clone under the lock, so a caller cannot mutate the stored array or see it swapped halfway through. Replacing the array reference instead of filling an existing array means the lock only guards a reference assignment.

For notification I add a public RelayListReceived event of type Action<string[]>. Action comes from System, which is already imported. The handler is copied into a local before the null check, which avoids the race with a subscriber leaving between the check and the call. All subscribers share a single clone of the tokens, separate from the stored array. A subscriber call is wrapped in a try/catch, because an exception there would otherwise escape into ReaderThreadProc's outer catch. That would end the reader thread for good, and the connection would silently stop reporting. A thread abort raised inside the handler is still rethrown by the runtime at the end of the catch, so Shutdown can still stop the thread.

Lifecycle matters for the stored report. Initialize resets it before starting the reader thread, so a reconnect does not expose the previous session's relay list as if it were current. Shutdown clears it after the sockets are closed and both thread aborts have been attempted. That way a caller asking after shutdown gets an empty array rather than stale data. A tiny private helper does the locked reset so the two places agree. The header comment at the top of the class currently says only that replies are read line by line. I extend it to say that replies are forwarded, that their entries are kept, and that Shutdown forgets them, so the comment does not become misleading.

There is a timing edge at shutdown. Abort is attempted on the reader before the sockets are closed, and closing the socket makes ReadLine throw in any case. A line could be half-handled at the moment of the abort. The clear happens after both aborts are attempted and the sockets are closed. So a final write landing before the clear is overwritten, but the reader is not guaranteed to have stopped by then.

What a caller notices is limited and intentional. The event log gains RECEIVED entries for the device's replies, and the controller's logger window starts showing them. There is also a new query method and a new event. The existing construction in the TCP client helper, `new DeviceProtocolITachRelay()`, still compiles and behaves the same. ProcessOutput, ProcessInput, the ping thread, and the Receive loop are untouched. No new dependency is needed beyond importing System.Text for Encoding.

I considered exposing the report as parsed numbers or as per-relay booleans. The code gives no basis for that. The variable name only says the line is a comma list of relays, and guessing a format could misreport state for devices that send something else. Keeping the trimmed strings is faithful to what arrives, and a caller that knows the format can interpret it. I also considered putting the forwarding back into Receive and wiring `receiver` up. But `receiver` is never connected, and the device answers on the transmitter connection, as the existing comment in Initialize states.

A test should feed a StreamReader over a memory stream containing "1, 0,1\n\n2,3\n" into the reader path. It should check that GetLastRelayList ends as ["2", "3"] and that the event fires twice, not three times. It should check that ProcessInput saw the exact UTF-8 bytes of each non-blank line. It should also check that a throwing subscriber does not prevent the second line from being recorded, and that after Shutdown the list is empty.

@@ -2,8 +2,11 @@
  * Drives a relay device over TCP with the same two-second ping thread and the same send, log and
  * logger forwarding as the IR protocol. In addition, Initialize wraps the outgoing socket in a
  * StreamReader and starts a background thread that reads the device's replies line by line until
- * the stream ends. A second socket is created in Initialize and closed in Shutdown. Shutdown
- * aborts both threads before closing the sockets. ProcessInput logs only non-empty input.
+ * the stream ends. Each non-blank reply is forwarded to the logger and to ProcessInput, and its
+ * comma separated entries are kept as the latest relay list, which callers can read or subscribe
+ * to. A second socket is created in Initialize and closed in Shutdown. Shutdown aborts both
+ * threads before closing the sockets and forgets the relay list. ProcessInput logs only
+ * non-empty input.
  */
 using System;
 using priberel.AppCode;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.IO;
+using System.Text;
 using System.Net.NetworkInformation;
 
 namespace priberel.DeviceProtocols
@@ -22,6 +26,14 @@
         private Socket receiver = null;
         private Thread readerThread = null;
         private Thread connectionCheckThread = null;
+        private readonly object relayListLock = new object();
+        private string[] lastRelayList = new string[0];
+
+        /// <summary>
+        /// Raised on the reader thread each time the device reports a non-blank relay list. The
+        /// handler receives the trimmed entries of the comma separated line, in the order sent.
+        /// </summary>
+        public event Action<string[]> RelayListReceived;
 
         /// <summary>
         /// Connect throws if the device is unreachable; in that case Connected is not set and
@@ -39,6 +51,8 @@
             // The reader reads from the transmitter socket, so the device's replies arrive on the
             // same connection the commands are sent on.
             StreamReader reader = new StreamReader(new NetworkStream(transmitter));
+            // A new session starts without a relay list until the device reports one.
+            ClearRelayList();
             readerThread = new Thread(ReaderThreadProc);
             readerThread.IsBackground = true;
             // The reader is passed as the thread's start state and cast back in ReaderThreadProc.
@@ -72,7 +86,7 @@
         /// <summary>
         /// Blocks on ReadLine and ends when the remote side closes the stream, which yields null.
         /// It also ends when reading throws, as happens after Shutdown aborts the thread or closes
-        /// the socket.
+        /// the socket. Each line read is handed to HandleReply.
         /// </summary>
         void ReaderThreadProc(object state)
         {
@@ -85,10 +99,76 @@
                     if (comaListOfRelays == null)
                         break;
 
-                    string[] tokens = comaListOfRelays.Split(',');
-                }
-            }
-            catch { }
+                    HandleReply(comaListOfRelays);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Forwards one non-blank reply line to the logger and to ProcessInput as UTF-8 bytes, the
+        /// encoding the StreamReader decodes with, then records its trimmed comma separated entries
+        /// as the latest relay list and notifies subscribers. Blank lines are ignored.
+        /// </summary>
+        void HandleReply(string comaListOfRelays)
+        {
+            if (comaListOfRelays.Trim().Length == 0)
+                return;
+
+            byte[] processed_bytes = Encoding.UTF8.GetBytes(comaListOfRelays);
+            try
+            {
+                if (Connection.Controller.Logger != null)
+                {
+                    Connection.Controller.Logger.BeginInvoke(Connection.Controller.Logger.ReceivedDelegate, new object[] { processed_bytes });
+                }
+            }
+            catch
+            {
+                // As in ProcessOutput, a logger that fails to invoke is cleared rather than retried.
+                Connection.Controller.Logger = null;
+            }
+
+            ProcessInput(processed_bytes);
+
+            string[] tokens = comaListOfRelays.Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+                tokens[i] = tokens[i].Trim();
+
+            lock (relayListLock)
+            {
+                lastRelayList = tokens;
+            }
+
+            Action<string[]> handler = RelayListReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler((string[])tokens.Clone());
+                }
+                catch { /*a failing subscriber must not stop the reader*/ }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries of the most recent relay list reported by the device.
+        /// The array is empty before the first report and after Shutdown.
+        /// </summary>
+        public string[] GetLastRelayList()
+        {
+            lock (relayListLock)
+            {
+                return (string[])lastRelayList.Clone();
+            }
+        }
+
+        private void ClearRelayList()
+        {
+            lock (relayListLock)
+            {
+                lastRelayList = new string[0];
+            }
         }
 
         public override byte[] ProcessOutput(byte[] bytes_out)
@@ -159,6 +239,7 @@
                 receiver.Close();
                 receiver = null;
             }
+            ClearRelayList();
         }
 
         /// <summary>
